The binaural result cache treats every update call as a change. When an update decides there is nothing to do for a side and hands back the very result it was given, that side is still reported to subscribers as changed, so they redo work for a side that stayed as it was. Whoever creates the cache should be able to ask for sides whose stored result was not replaced to be left out of change notifications, with no notification at all when no side was replaced. This must be opt-in: caches created the way they are today keep notifying exactly as now.

Both update methods have the same shape: take the stored result, or a fresh AdaptedAutoFitResult when the slot is empty, run the mutator, store what comes back and announce it. Nothing between the mutator and the store asks whether the result is a different one. A mutator that looks at a side and decides to leave it alone has no way of saying so, because returning its input is handled just like returning a replacement.

It shows most clearly in SafeUpdateSides, which passes the sides argument to OnUpdate untouched. Take a call covering left and right where the mutator builds a new result for left and returns currentResult for right. Under the present lines both slots are written, before and after are filled for both sides, and OnUpdate hears that both changed, although before and after hold the same instance on the right. With the option on, the right side hits the continue, only left goes into the pairs, and OnUpdate receives left alone. If the mutator returns its input for both sides, replacedSides is still FittingSide.None after the loop and the method returns without calling OnUpdate.

I can't simply make this the standard behaviour. A mutator has the signature Func<AdaptedAutoFitResult, AdaptedAutoFitResult>, and nothing in that stops it from altering the object in place and returning the same reference. For such a mutator an identical reference does not mean nothing happened, and dropping the notification would lose a real change. So it becomes a choice made at construction. The parameterless constructor stays and chains to the new one with false; AutoFitManager builds its cache that way, so it keeps its present notifications until someone checks its mutators and opts in.

A flag per update call would also work, and it would sit closer to the mutator that knows whether it replaces or alters. But it would mean another overload on each update method, probably matched on the interface too, and every call site would have to remember it. Whether results are treated as replace-only is more naturally a convention for a whole cache instance, so I prefer to state it once. I compare references rather than values because the rule is about replacement, and because I don't want to rest on how AdaptedAutoFitResult defines equality, which would still have to be checked.

What to compare against needs care. Comparing with currentResult looks obvious, but for an empty slot currentResult is a fresh instance that has never been stored. A mutator returning it does change the cache, since the slot goes from empty to filled. So the check compares with _resultPair[side] at the moment before the write. It then also gives the right answer if a mutator re-enters the cache on the same thread and writes the slot itself, because the comparison sees the value that is really there.

The reverse case matters as well, since AutoFitManager clears a side with SafeUpdateSide(side, _ => null). On a filled slot, null differs from the stored result, so the clear goes through as usual. On an empty slot, the present lines create a fresh result, get null back and store null over null, then carry on as though something had changed. With the option on, stored and new are both null, the references match, and the method returns early. Clearing twice therefore announces once.

With the option off, SafeUpdateSides must hand over sides exactly as passed, not the accumulated set, because the iterator may not yield every side the argument names. Hence the separate branch after the loop. Skipping OnUpdate should also keep untouched sides out of an open aggregate transaction, since that is probably where they get merged in; this deserves a test. The summary on SafeUpdateSides promises the sides argument as passed, so it needs the exception spelled out.

Tests should pin down both modes. With the default, returning the input still notifies for every side passed. With the option, they should cover one of two sides replaced, none replaced, an empty slot receiving the fresh result, a clear on a filled and on an empty slot, and a transaction in which nothing is replaced. The constructor documentation has to warn plainly that mutators altering a result in place go unnoticed in this mode.

@@ -42,8 +42,33 @@
     private int _aggregatingEventsScopeCount;
     private readonly object _lock = new();
 
+    /// <summary>
+    /// When true, a side whose mutator returns the instance already stored is not reported as changed.
+    /// </summary>
+    private readonly bool _ignoreUnreplacedResults;
+
     public BinauralAutoFitResultCache()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreUnreplacedResults set, sides whose stored result is not replaced are left out of
+    /// SidesUpdated, and an update that replaces nothing raises no event. Only use it when every
+    /// mutator returns a new instance for a change; a result altered in place goes unnoticed.
+    /// </summary>
+    public BinauralAutoFitResultCache(bool ignoreUnreplacedResults)
+    {
+        _ignoreUnreplacedResults = ignoreUnreplacedResults;
+    }
+
+    /// <summary>
+    /// Compares with the slot itself, so storing a fresh result in an empty slot counts as a change.
+    /// Must be called under _lock, before the slot is written.
+    /// </summary>
+    private bool IsIgnoredUpdate(Side side, AdaptedAutoFitResult newResult)
+    {
+        return _ignoreUnreplacedResults && ReferenceEquals(_resultPair[side], newResult);
     }
 
     public void SafeUpdateSide(Side side, Func<AdaptedAutoFitResult, AdaptedAutoFitResult> mutator)
@@ -58,6 +83,12 @@
             // The mutator runs while _lock is held, so it must not wait on another thread that
             // needs this cache.
             AdaptedAutoFitResult newResult = mutator(currentResult);
+            if (IsIgnoredUpdate(side, newResult))
+            {
+                // The slot already holds this result, so OnUpdate is skipped as well.
+                return;
+            }
+
             _resultPair[side] = newResult;
 
             // The before and after pairs only carry this side; the opposite slot is left
@@ -74,7 +105,8 @@
     /// <summary>
     /// Applies the mutator to each side GetDormerex2SingleSideIterator yields for sides, then makes
     /// a single OnUpdate call for all of them with the sides argument as passed, rather than one
-    /// per side.
+    /// per side. When unreplaced results are ignored, only the replaced sides are passed on, and
+    /// OnUpdate is not called if there are none.
     /// </summary>
     public void SafeUpdateSides(FittingSide sides, Func<AdaptedAutoFitResult, Side, AdaptedAutoFitResult> mutator)
     {
@@ -82,18 +114,29 @@
         var after = new Pair<AdaptedAutoFitResult>();
         lock (_lock)
         {
+            FittingSide replacedSides = FittingSide.None;
             foreach (Side side in sides.GetDormerex2SingleSideIterator())
             {
                 AdaptedAutoFitResult currentResult = _resultPair[side] ?? new AdaptedAutoFitResult();
                 AdaptedAutoFitResult newResult = mutator(currentResult, side);
+                if (IsIgnoredUpdate(side, newResult))
+                {
+                    continue;
+                }
 
                 _resultPair[side] = newResult;
+                replacedSides = replacedSides.AddSide(side.ToFittingSide());
 
                 before[side] = currentResult;
                 after[side] = newResult;
             }
 
-            OnUpdate(sides, before, after);
+            if (_ignoreUnreplacedResults && replacedSides == FittingSide.None)
+            {
+                return;
+            }
+
+            OnUpdate(_ignoreUnreplacedResults ? replacedSides : sides, before, after);
         }
     }
 
